An order pool row carries its minimum and maximum pool size, minimum order size, increment size, total cash order quantity and order count only as text. Comparing that text gives wrong answers: "900000" sorts above "1000000". Parsing it elsewhere leaves the machine's culture and the treatment of empty values to chance.

The row itself should give these six values as numbers under one rule: the same result on every machine, a blank value reported as absent rather than zero, and unreadable text rejected with an error naming the field. The existing text members and the serialized contract must stay as they are.

The weakness is that this contract hands out quantities with no agreed way to read them. The limits, the total and the count are plain string auto-properties, and the header comment says outright that nothing inside the class validates or derives them. The comment above the pool size limits goes further: converting to the Double limits of OrderPoolLimitsDC needs an explicit parse and a rule for empty values. That rule is stated as necessary and then never given, so every reader of a row has to make one up.

The simplest mistake is to compare the strings as they come. Take a row with EOP_Max_Pool_Size of "1000000" and a TotalCashOrderQuantity of "900000". An ordinal text comparison looks at the first characters, finds '9' above '1', and concludes that the total exceeds the maximum. Read as numbers, 900000 is below 1000000 and the pool still has room. Nothing in the present members warns against the first reading.

The second mistake is quieter. A plain double.Parse uses the current culture and allows group separators. For "1000000.50" on a machine set to German, the dot is a group separator, so the result is 100000050, a hundred times too large and with no exception. The same line on an English machine gives 1000000.5. With the new reading both machines give 1000000.5, because the culture is fixed to the invariant one.

I want the rule to live on the row, since the row is what every reader already holds. So I add a numeric reading for each of the six values, placed right beside the string it reads: GetTotalCashOrderQuantity and GetOrderCount after the aggregates, GetMinPoolSize and GetMaxPoolSize after the pool limits, GetMinOrderSize and GetMinIncrementSize after the order limits. The sizes and the total come back as double?, which matches the Double that the existing comment gives for OrderPoolLimitsDC. The count comes back as int?, as a count has no fraction.

Changing the string properties themselves to numeric types would look tidier, but it is not open to me. These are DataMember properties, so their type is part of the serialized contract, and clients that send or receive strings today would face a different schema. Normalising the text in the setters is also out, since it would alter what goes over the wire. The strings therefore keep their names, types and attributes, and the numbers are only a view on top of them.

I choose methods rather than read-only properties, and that is deliberate. The service builds these rows by calling ToList<OrderPoolDataDC>() on the result of DB_Get_OrderPoolData_ACCDEC and returning the array. That extension probably matches result columns to properties by reflection, and I do not want to find out how it treats a property that has no setter and no column. Methods stay out of that question altogether. They also carry no DataMember attribute, so the data contract serializer has nothing new to write.

Blank text needs a decision, and I make it null. A null, empty or whitespace limit means the row states no limit, and zero would say something quite different: a maximum pool size of 0 would make every pool look full. The same goes for the aggregates. A blank total may well mean a pool without orders, but this class does not compute the totals and cannot tell that apart from a column that was never filled, so it reports absence and lets the caller decide. With a nullable result the caller has to face that case.

Text that is present but unreadable is another matter. Returning null there would turn a damaged limit into no limit, which is the worst possible outcome for a maximum. So it throws a FormatException that carries the member name and the offending text. For an EOP_Max_Pool_Size of "n/a" the message reads: EOP_Max_Pool_Size is not a number: 'n/a'. I pass the member name as a string literal, which does not depend on a recent compiler.

For the sizes I use NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent, but not group separators. That last point matters: with separators allowed, the invariant culture would take "1000000,50" as 100000050, the same silent error from the other direction. The price is that "1,000,000" is refused too. A loud failure is better than a wrong limit, but it still has to be checked whether the stored procedure ever returns grouped numbers.

The count uses NumberStyles.Integer, so "12" gives 12, while "2.5" is refused instead of being cut down to 2. That is why it has its own small parser instead of going through the one for quantities and casting: a cast would hide both a fraction and a value too large for an int. The two parsers share the same treatment of blank and unreadable text, so the rule is one rule from the outside.

Two comments have to change along with the code. The header can no longer say that nothing in the class reads the values, so it now names the Get methods as the exception and keeps the warning for everything else. The comment on the limits no longer leaves the parse and the empty rule as an open need; it points at the methods and says what blank means. Prices and dates remain plain text, and I leave them alone because nothing here tells me which format they follow.

A test should pin the reading under a non-English current culture, with "1000000.50" giving 1000000.5. It should check that null, "" and "   " give null for a size and for the count, that "0" gives 0 and not null, and that "1,000,000" and "2.5" throw for a size and the count respectively, with the member name in the message. One more test should serialize a filled row and confirm that only the string members appear. Clients with generated proxies will not receive the methods, so the gain is for code that references this type directly.

@@ -1,10 +1,13 @@
 /*
  * Describes one order pool as a summary row, combining pool settings with the aggregates
  * TotalCashOrderQuantity and OrderCount. Every member is a string, so sizes, counts, prices and
- * dates arrive as text, and nothing inside the class validates or derives them. Many member names
+ * dates arrive as text. The Get methods read the size limits, the total and the count as numbers;
+ * nothing else inside the class validates or derives the values. Many member names
  * match those in PoolDetailsDC, but the two types are separate contracts, so a change to one does
  * not carry over to the other.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.DataContract
@@ -65,6 +68,19 @@
         [DataMember]
         public string OrderCount { get; set; }
 
+        /// <summary>
+        /// The aggregates as numbers, or null when the row carries no value for them.
+        /// </summary>
+        public double? GetTotalCashOrderQuantity()
+        {
+            return ParseQuantity(TotalCashOrderQuantity, "TotalCashOrderQuantity");
+        }
+
+        public int? GetOrderCount()
+        {
+            return ParseCount(OrderCount, "OrderCount");
+        }
+
         [DataMember]
         public string EOP_GuaranteedDuration { get; set; }
 
@@ -94,8 +110,8 @@
 
         /// <summary>
         /// The pool and order size limits are strings here, while OrderPoolLimitsDC carries its
-        /// limits as Double, so converting between the two needs an explicit parse and a rule for
-        /// empty values.
+        /// limits as Double. Use the Get methods below to read them as numbers; a blank limit
+        /// reads as null, meaning that none is given, and never as zero.
         /// </summary>
         [DataMember]
         public string EOP_Min_Pool_Size { get; set; }
@@ -103,6 +119,16 @@
         [DataMember]
         public string EOP_Max_Pool_Size { get; set; }
 
+        public double? GetMinPoolSize()
+        {
+            return ParseQuantity(EOP_Min_Pool_Size, "EOP_Min_Pool_Size");
+        }
+
+        public double? GetMaxPoolSize()
+        {
+            return ParseQuantity(EOP_Max_Pool_Size, "EOP_Max_Pool_Size");
+        }
+
        
 
        
@@ -112,6 +138,16 @@
 
         [DataMember]
         public string EOP_Min_Increment_Size { get; set; }
+
+        public double? GetMinOrderSize()
+        {
+            return ParseQuantity(EOP_Min_Order_Size, "EOP_Min_Order_Size");
+        }
+
+        public double? GetMinIncrementSize()
+        {
+            return ParseQuantity(EOP_Min_Increment_Size, "EOP_Min_Increment_Size");
+        }
 
         [DataMember]
         public string EOP_ManualHedgeYN { get; set; }
@@ -168,5 +204,41 @@
 
         [DataMember]
         public string RM_Name { get; set; }
+
+        /// <summary>
+        /// Blank text gives null and unreadable text throws. Group separators are refused, because
+        /// accepting them would let a decimal comma pass as a far larger number.
+        /// </summary>
+        private static double? ParseQuantity(string text, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(memberName + " is not a number: '" + text + "'.");
+            }
+
+            return value;
+        }
+
+        private static int? ParseCount(string text, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(memberName + " is not a whole number: '" + text + "'.");
+            }
+
+            return value;
+        }
     }
 }
